The server reachability check, the table lookup and the database drop each release their SQL connections by hand, in nested cleanup blocks. The drop does the same again for both of its commands, under two different variable names. The table lookup even mixes this with the scoped style it already uses for its own command. The extra nesting hides the few statements that matter and makes it easy to misplace a cleanup call later. Please make these methods release connections and commands in that one scoped style. Return values, exceptions and the SQL sent must stay as they are.

Three methods here manage disposable objects by hand. Each creates a SqlConnection, opens a try block, does its work, and calls Dispose in a finally. In IsServerReachable and TableExists this sits inside another try that has a catch, so the reader meets two levels of try where only the outer one makes a decision. The inner one is pure housekeeping.

DropDatabase carries the most weight. It has one try/finally for the connection, one inside it for the ALTER command, and a third inside the success check for the DROP command. The actual work is two ExecuteNonQuery calls and a condition, yet most of the method's lines are braces, try and finally keywords, and Dispose calls. The second command is also called command2, because the first one is declared at the level that encloses the check and the name is therefore taken.

The cause is simply an older idiom that the using statement replaces. The language defines using as this same try/finally with a null-safe Dispose, so nothing is lost by switching. TableExists already relies on it for its SqlCommand, right inside the hand-written block for the connection, so the target style is already in place. I could instead pull the open-and-dispose pattern into a shared helper taking a delegate, but the three bodies have little in common beyond opening the connection, and a helper would add indirection where the language already has a construct.

With using, the explicit Close calls in IsServerReachable and TableExists become redundant, because disposing a SqlConnection closes it. I drop them so that each connection has a single point of release. For IsServerReachable the body is then only the Open call, which is the whole test: if Open succeeds, the server answered. In DropDatabase each command gets its own scope, so both can be called command without a clash, and command2 disappears.

Take a drop where the ALTER reports -1, the usual ExecuteNonQuery result for a statement other than an INSERT, UPDATE or DELETE. At present -1 != 0 makes success true, the command is disposed, and the DROP runs; another -1 leaves success true and the method returns true. With using scopes the same comparisons run in the same order and the answer is again true. If the ALTER were to report 0, success becomes false, the DROP is skipped, and false comes back in both forms. A name such as a]b still produces DROP DATABASE [a]]b]; because the text formatting is untouched.

The failure paths deserve the same care. When Open throws in DropDatabase, the finally disposes the connection and the exception carries on to the caller; a using block does exactly that. When the ALTER throws, the command is disposed first and the connection second, and nested scopes keep that order. In IsServerReachable and TableExists the outer catch stays where it is, so a failed Open, or a connection string the constructor rejects, still lands there after any cleanup. For TableExists, a scalar of 1 still gives true and 0 still gives false, since that line does not change.

Callers should notice nothing. The restore code returns the result of DropDatabase directly, and the server connection control uses IsServerReachable to validate what the user typed, so the signatures and the meaning of the booleans have to hold. The comments about single user mode and about when the drop runs remain true, so they stay as they are.

A test should pin down outcomes rather than structure. Against a disposable local instance, I would check that TableExists returns true for a table that is there and false for one that is not, and that IsServerReachable returns true for a live server. DropDatabase should remove a scratch database and return true, including one whose name contains a closing bracket. Repeating the reachability and table checks many times with a small connection pool would also show that connections go back to the pool now that Close is no longer called explicitly.

@@ -477,15 +477,9 @@
                 // Pointing at master means an unknown or missing database in the string does not
                 // make a live server look unreachable.
                 connectionString = ConnectionStringHelper.SetParameterValue(connectionString, SqlParameterNames.InitialCatalog, "master");
-                SqlConnection conn = new SqlConnection(connectionString);
-                try
+                using (SqlConnection conn = new SqlConnection(connectionString))
                 {
                     conn.Open();
-                    conn.Close();
-                }
-                finally
-                {
-                    conn.Dispose();
                 }
             }
             catch (Exception ex)
@@ -537,8 +531,7 @@
             bool exists = true;
             try
             {
-                SqlConnection connection = new SqlConnection(connectionString);
-                try
+                using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
                     using (SqlCommand command = new SqlCommand("select CONVERT(bit, COUNT(*)) from INFORMATION_SCHEMA.TABLES where TABLE_NAME = @tableName", connection))
@@ -549,11 +542,6 @@
                         // true.
                         exists = Convert.ToInt32(command.ExecuteScalar()) == 0 ? false : true;
                     }
-                    connection.Close();
-                }
-                finally
-                {
-                    connection.Dispose();
                 }
             }
             catch
@@ -581,41 +569,26 @@
                 // session is using it.
                 connectionString = ConnectionStringHelper.SetParameterValue(connectionString, SqlParameterNames.InitialCatalog, "master");
 
-                SqlConnection connection = new SqlConnection(connectionString);
-                try
+                using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
 
                     // It's important to put the database in single user mode for it to be dropped
                     string commandSql = String.Format("ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;", (databaseName ?? String.Empty).Replace("]", "]]"));
-                    SqlCommand command = new SqlCommand(commandSql, connection);
-                    try
+                    using (SqlCommand command = new SqlCommand(commandSql, connection))
                     {
                         success = Convert.ToInt32(command.ExecuteNonQuery()) != 0;
-                    }
-                    finally
-                    {
-                        command.Dispose();
                     }
                     // The drop runs only when the ALTER step reported a non-zero affected-row
                     // count. Otherwise the method returns false and leaves the database in place.
                     if (success)
                     {
                         commandSql = String.Format("DROP DATABASE [{0}];", (databaseName ?? String.Empty).Replace("]", "]]"));
-                        SqlCommand command2 = new SqlCommand(commandSql, connection);
-                        try
+                        using (SqlCommand command = new SqlCommand(commandSql, connection))
                         {
-                            success = Convert.ToInt32(command2.ExecuteNonQuery()) != 0;
+                            success = Convert.ToInt32(command.ExecuteNonQuery()) != 0;
                         }
-                        finally
-                        {
-                            command2.Dispose();
-                        }
-                    }
-                }
-                finally
-                {
-                    connection.Dispose();
+                    }
                 }
             }
             return success;
